A plan de paie transfer can read as a success when it was not one. If the check of formulas and scripts that follows a PlanTravail transfer fails without listing any error of its own, the failure vanishes and the user only sees "Transfert terminé.". If the check is skipped because the transfer already has errors, nothing says so, and the closing line is the same. The report should show every failed check as an error, say when the check was not run, and end with "Transfert terminé avec des erreurs." whenever errors are present. Clean transfers keep today's report.

The error container is the only account the user gets of how a transfer went, so I start from what lands in it. After the copy, a PlanTravail transfer with no error gets a check of its formulas and scripts, and a UbiException from that check is caught. Whatever happened before, the last thing written is the information "Transfert terminé.". Three situations therefore end on the same reassuring line although only one of them is a clean transfer.

The worst of the three is in the catch. It copies the exception's findings only when ue.ErrorContainer is not null and holds at least one entry of severity Error. There is no other branch. An exception with a null container, or with a container that has only milder entries, falls through and leaves nothing behind. Yet the exception itself means the check did not complete normally, so the destination plan may contain formulas that nobody has validated.

The second situation is the condition in front of the check. It needs both typeTransfert equal to TypeTransfert.PlanTravail and an error count of zero. Skipping the check when the copy has already gone wrong is sensible, since the formulas would probably refer to things that failed to arrive. What is missing is a word about it: someone who corrects the listed errors by hand could easily believe the formulas had been checked and found good.

The third is the closing line itself, which takes no account of the error count. In a long report it is the line people read first, and it says the same thing with zero errors or with twenty. I want it to depend on the same GetErrorCount call with UbiError.SeverityEnum.Error that the condition already uses, so that both parts of the method agree on what counts as an error.

A concrete case: a PlanTravail transfer copies without error, then the check throws a UbiException whose message is "Formule illisible" and whose ErrorContainer is null. Today the test in the catch is false, nothing is added, and the only entry from this stretch is "Transfert terminé.". With the new lines the container receives the three opening information entries, the error "La vérification des formules et scripts a échoué : Formule illisible", the three closing entries, and then "Transfert terminé avec des erreurs.".

A second case: the same kind of transfer comes out of the copy with two errors. Today the condition is false, the check is passed over in silence and the report ends with "Transfert terminé.". Afterwards the first branch adds the information "Vérification des formules et scripts non effectuée : le transfert comporte des erreurs.", and the closing line mentions errors. The count stays at two, because the notice is an information and not a third error. The check is still not run, as before.

For the catch I considered simply rethrowing when there is nothing to copy. That would make the failure impossible to miss, but it would turn a case which today returns normally into an exception for the caller, and the container, with everything the copy had already reported, might never be displayed. Recording an error fits better with how the method already treats a failed check that does list its findings. The two kinds of failure then reach the user by the same route and inside the same frame.

I move the reporting into a small private method, _reporteEchecVerification, because the catch sits deep in nested blocks and now has two cases to handle between one pair of markers. A flag, avecErreurs, says whether the exception brought real errors. If it did, only those are copied, exactly as the present loop does, so that form of the report keeps its entries and their order. If it did not, I copy whatever the container holds, since a milder entry may be the only explanation available, and then add an error built from ue.Message.

That last point is a deliberate change of meaning for one input: an exception carrying only low-severity entries now produces an error where it used to produce nothing. I think this is right, because the check signalled a failure by throwing. Still, if some caller decides whether to keep the transferred data from the error count, it will now see a failure there, which is probably what it wants but has to be checked. The new method also walks Errors when the count of errors is zero, which assumes the collection is empty rather than null in that case; that is most likely so, and worth confirming.

Only UbiException is handled, and I leave it that way. An unexpected exception of another type is not a verdict on the formulas and should go on travelling up instead of being dressed as a finding of the check. For transfer types other than PlanTravail, neither branch before the check applies, so they get no notice about it. The only thing that can differ for them is the closing line, and only when errors are present.

The closing text changes for any transfer with errors, which is visible to whoever reads or compares it. I keep "Transfert terminé." to the letter for the clean case and start the other text with the same two words, so a search on that beginning still matches. A comparison with the full sentence, if one exists somewhere, would stop matching for failed transfers; that seems unlikely but should be searched for. The summary of PlanPaie also gains a few lines stating what the container promises, since callers depend on it.

Tests should pin down the report entry by entry. The useful cases are a PlanTravail transfer with a passing check, which must end with the unchanged sentence and no error; a check that throws with a null container; one that throws with only a low-severity entry, which must appear together with the new error; one that throws with an error and a milder entry, where only the error is copied; and a copy that already has errors, where the check must not be called and the notice must appear once. One more with a different transfer type and an error confirms that only the closing line changes.

@@ -105,7 +105,10 @@
     #region TransfertPlanPaie
 
     /// <summary>
-    /// Transfère les planpaie
+    /// Transfère les planpaie.
+    /// Le conteneur d'erreurs rend compte du résultat : un échec de la vérification des formules
+    /// et scripts y figure toujours comme erreur, une vérification non effectuée y est signalée,
+    /// et le message de fin indique si le transfert comporte des erreurs.
     /// </summary>
     /// <param name="application">application</param>
     /// <param name="idBaseSource">base source</param>
@@ -172,7 +175,12 @@
           }
 
           // vérification des formules et des scripts 
-          if (typeTransfert == TypeTransfert.PlanTravail && errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) == 0)
+          if (typeTransfert == TypeTransfert.PlanTravail && errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
+          {
+            // The check is pointless on an incomplete plan, but the user must know it was not run.
+            errorContainer.AddInformation(null, "", "Vérification des formules et scripts non effectuée : le transfert comporte des erreurs.");
+          }
+          else if (typeTransfert == TypeTransfert.PlanTravail)
           {
             try
             {
@@ -183,29 +191,17 @@
             }
             catch (UbiException ue)
             {
-              // Only errors from the check are passed on, framed by start and end markers. A
-              // UbiException with no errors is dropped without a trace, and other exception types
-              // are not caught here.
-              if (ue.ErrorContainer != null && ue.ErrorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
-              {
-                errorContainer.AddInformation(null, "", "--------------------------------------------");
-                errorContainer.AddInformation(null, "", "Début - Vérification des formules et scripts");
-                errorContainer.AddInformation(null, "", "--------------------------------------------");
-
-                foreach (UbiError err in ue.ErrorContainer.Errors)
-                {
-                  if (err.Severity == UbiError.SeverityEnum.Error)
-                    errorContainer.Add(err);
-                }
-                errorContainer.AddInformation(null, "", "------------------------------------------");
-                errorContainer.AddInformation(null, "", "Fin - Vérification des formules et scripts");
-                errorContainer.AddInformation(null, "", "------------------------------------------");
-              }
+              // Every UbiException from the check is reported, even when it lists no error. Other
+              // exception types are not caught here.
+              _reporteEchecVerification(ue, errorContainer);
             }
           }
 
 
-          errorContainer.AddInformation(null, "", "Transfert terminé.");
+          if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0)
+            errorContainer.AddInformation(null, "", "Transfert terminé avec des erreurs.");
+          else
+            errorContainer.AddInformation(null, "", "Transfert terminé.");
         }
       }
       finally
@@ -213,6 +209,40 @@
         // Puts the thread's processing type back to the value saved at the start.
         AlteTra.Model.Main.PaieVariablesThread.TypeTraitement = _oldTypeTraitement;
       }
+    }
+
+    /// <summary>
+    /// Reporte l'échec de la vérification des formules et scripts dans le conteneur du transfert
+    /// </summary>
+    /// <param name="ue">exception levée par la vérification</param>
+    /// <param name="errorContainer">conteneur d'erreurs du transfert</param>
+    private static void _reporteEchecVerification(UbiException ue, UbiErrorContainer errorContainer)
+    {
+      bool avecErreurs = ue.ErrorContainer != null
+                         && ue.ErrorContainer.GetErrorCount(UbiError.SeverityEnum.Error) > 0;
+
+      errorContainer.AddInformation(null, "", "--------------------------------------------");
+      errorContainer.AddInformation(null, "", "Début - Vérification des formules et scripts");
+      errorContainer.AddInformation(null, "", "--------------------------------------------");
+
+      if (ue.ErrorContainer != null)
+      {
+        foreach (UbiError err in ue.ErrorContainer.Errors)
+        {
+          // When the check lists errors, only they are passed on. Otherwise every entry is kept,
+          // as it may be the only explanation of the failure.
+          if (!avecErreurs || err.Severity == UbiError.SeverityEnum.Error)
+            errorContainer.Add(err);
+        }
+      }
+
+      // Without any error in the exception, its message is what tells the user the check failed.
+      if (!avecErreurs)
+        errorContainer.AddError("La vérification des formules et scripts a échoué : " + ue.Message);
+
+      errorContainer.AddInformation(null, "", "------------------------------------------");
+      errorContainer.AddInformation(null, "", "Fin - Vérification des formules et scripts");
+      errorContainer.AddInformation(null, "", "------------------------------------------");
     }
 
     /// <summary>
